Binding modes and match modes can hold numbers that match none of their named values, and the comment on the bind mode wrongly says that cannot happen. Give resolvers one shared way to reject such a mode with a clear argument error, and correct the comment.

The comment on BindMode says that because Default is the only bind mode, every BindMode parameter has one possible value. That is not true of a C# enum: any number of the underlying type can be cast to it, so (BindMode)3 compiles and travels through a parameter without complaint. MatchMode has the same gap at its end, where Wildcard is 6 and nothing stops a caller from producing (MatchMode)7. A resolver that receives such a value has no common check to lean on here, and EntityRepositoryBase hands both modes on from TryBind to Resolve and Collect, so a bad number can get further than the call that introduced it.

I put the check beside the enums, as two extension methods named EnsureDefined in a small static class. Adding a member to the resolver interface would force every implementer to change, and falling back silently to Wildcard or Default would hide the caller's mistake. I use System.Enum.IsDefined instead of comparing against the first and last members, so the check follows the enums if either gains a value. The parameter name is passed in because TryBind has both a mode and a matchMode, and the error should point at the right one.

Today (MatchMode)7 is simply a value with no name, and these declarations offer nothing that objects to it. With the new method, calling EnsureDefined on it with "matchMode" throws ArgumentOutOfRangeException carrying that parameter name and the value 7. MatchMode.Wildcard passes and the method returns normally. For BindMode, Default passes while (BindMode)3 throws in the same way.

Declaring the check does not make any resolver run it, so existing calls behave as they do now until an implementer opts in; adopting it in the repository base class is separate work. The enum members and their numbers stay put, so callers still compile. A test should pin that each named member of both enums passes, that a negative number and one past Wildcard are refused, and that the exception reports the supplied parameter name and the actual value. The corrected comment tells implementers that a cast can still bring in an undefined number and where to find the check.

@@ -12,7 +12,8 @@
     
     
     /// <summary>
-    /// Default is the only bind mode, so every BindMode parameter below has one possible value.
+    /// Default (0) is the only named bind mode. A cast can still put any other number into a
+    /// BindMode parameter; EnsureDefined rejects such values.
     /// </summary>
     public enum BindMode {
         
@@ -82,6 +83,24 @@
     }
     
     /// <summary>
+    /// Lets resolvers reject mode arguments whose number matches no named enum member.
+    /// </summary>
+    public static class BindingModeChecks {
+        
+        public static void EnsureDefined(this BindMode mode, string paramName) {
+            if (!System.Enum.IsDefined(typeof(BindMode), mode)) {
+                throw new System.ArgumentOutOfRangeException(paramName, mode, "Undefined bind mode.");
+            }
+        }
+        
+        public static void EnsureDefined(this MatchMode mode, string paramName) {
+            if (!System.Enum.IsDefined(typeof(MatchMode), mode)) {
+                throw new System.ArgumentOutOfRangeException(paramName, mode, "Undefined match mode.");
+            }
+        }
+    }
+    
+    /// <summary>
     /// TSource is contravariant and TResult covariant, so a converter from a base source type to a
     /// derived result type can stand in where a converter from a derived source to a base result is
     /// expected.
